When something goes wrong around a test rather than inside it, the results file loses information. If a browser driver cannot be created, clean-up fails, the recorded result cannot be read back or the test type is invalid, a suite stops there: later tests have no entry and tear-down is skipped. Among standalone tests, the whole run ends. Each such fault should become an ERROR result for that one test, treated like any other failure, keeping whatever the test had already recorded. Tests that fail while being prepared should also show real start and elapsed times.

RunTest hands each test to a runner chosen by its type, and the callers rely on getting a GenericTestResult back. The three runners mostly honour that, because each has a catch that turns an exception into an ERROR result. The trouble is that a good deal of work happens where that catch cannot help, and an exception raised there leaves RunTest instead of becoming a result.

The clearest case is RunWebTest. It creates the SdtWebdriver before its try, so that finally can always call silentend on it. A machine where the driver cannot be created therefore throws straight out of the method. The finally block has the same weakness from the other side: if silentend throws, that exception replaces the result that has just been parsed. RunUnitTest has the equivalent problem with TestExecutionEnded, and there the call to Disable that follows is skipped as well.

The catch blocks are fragile too. Each one calls ReadFromXmlString on the session store again, to keep what the test recorded. If the first exception came from reading that store, the second read most likely fails the same way, this time with nothing around it. The default branch for an invalid type throws by design, and nothing in RunTest turns that into an entry.

What the callers do with such an exception explains the damage. Inside a suite it arrives through task.Result wrapped in an AggregateException and goes to the suite's catch, so the loop ends, tear-down is not reached and the remaining tests get no entry. In the standalone loop, RunTest is called directly inside Add, so the exception leaves the loop. Program saves the value that Execute returns, so in that case the final version with its end time is never written.

Take a suite with web tests A, B and C, one iteration each, no retries and ContinueOnError set, where creating the driver throws for B. Today the suite ends with a single entry, A, and an error message that comes from the AggregateException wrapper and says little about the browser. With the new lines there are three entries: A as it ran, B as ERROR with the driver's own message, and C as it ran. Tear-down follows.

The timing fault has the same root. testStart begins as DateTime.MinValue in all three runners, and in the unit and web runners it only gets a real value once preparation is over. If driver.setbrowser throws, the entry says that the test started on 1 January of year 1, and ElapsedTime is the distance from there to now, more than sixty trillion milliseconds. I start the clock on entry and set it again just before the test object is called. A failed preparation then shows how long that preparation took, perhaps a few hundred milliseconds, and a normal run still measures the test itself.

The smallest fix would be a try around the body of RunTest and nothing else. It stops the suite from breaking, but it throws away information: a web test with forty recorded steps whose browser fails to close would come back as an empty ERROR entry. Handling clean-up and the second read has to happen where the parsed result is at hand, which means inside the runners. Doing that three times over would triple code that is already repeated almost word for word.

So I move the common sequence into RunTestObject: seed the session store, prepare, execute, read back, clean up and stamp the times. Each runner keeps only what belongs to its type, as a delegate that prepares and returns the arguments for execute, and another that cleans up. RunTest still gets an outer catch, for the invalid type and for the web runner's read of WebSettings.Browser, which happens while the blank result is being built. The old switch moves unchanged under RunTestByType.

Reading back after a failure needs care. If seeding the store itself fails, the store may still hold the previous test's result, and reading it would credit this test with someone else's steps. RunTestObject therefore remembers whether seeding succeeded and uses the blank result when it did not. When seeding succeeded, RecoverResult tries the read and falls back to the blank result if that fails. In both cases the original exception supplies ErrorMsg and ErrorStack, since it is the one worth showing.

A clean-up failure has to stay visible, because today it ends in an error and not in silence. If the test is not already ERROR, it becomes ERROR with the clean-up exception's message, even when its own checks passed or it was a FAIL. If it is already ERROR, the first message stays and the clean-up message only goes to the console. The recorded steps survive either way.

For unit tests, carrying on after such a fault raises the stakes for mocking. If TestExecutionEnded throws, Disable must still run, otherwise object mocking would carry into the next test, which now really does run. I put the two calls in a try and finally for that reason. For web tests the driver variable starts as null, and the clean-up calls silentend only when a driver exists. REST tests have nothing to clean up.

Some details of the console output deserve attention. The web runner writes "web UI test" in its error line and "Web UI test" in its closing line, so RunTestObject takes both spellings and the existing texts stay as they are. The closing line for a unit test now comes after the mock clean-up instead of before it, because the printed result has to include a clean-up failure. The STARTING lines are written at the end of preparation, just before the clock is reset. For REST, parsing the base URL therefore no longer counts towards elapsed time on a normal run.

Set-up is the one place I leave alone. If the set-up procedure throws, the suite still ends with ERROR and no tear-down, since the tests never had the state that they depend on. The faults covered here now reach the suite as results, so they should be subject to the same retry and stop rules as an ordinary failure. The suite's own outcome should then follow from its tests through UpdateResult, which is worth checking for a suite whose only problem is one of these entries.

Tests should pin down the A, B, C suite above, including that tear-down runs, and the same fault among standalone tests followed by one that passes. A clean-up that throws after a passing test should give ERROR with the recorded steps intact. An exception during preparation should give a start time of today and a small elapsed time. An invalid type should give one ERROR entry carrying the "Invalid test" message. It is also worth checking that such a type value can be written to the results file, which probably depends on its being a named member of the enum.

@@ -3,7 +3,9 @@
  * GenericExecutionResult, rewriting it to the target results file after each suite and each
  * standalone test. Execute handles suites first and standalone tests after. RunSuite runs an
  * optional set-up procedure, every iteration of each test with retries, then an optional
- * tear-down. RunTest picks RunUnitTest, RunWebTest or RunRestTest by test type. Each of those
+ * tear-down. RunTest picks RunUnitTest, RunWebTest or RunRestTest by test type, and turns any
+ * fault that escapes them into an ERROR result, so one test can never end a suite or the run. Each
+ * of those hands its own preparation and clean-up to the shared RunTestObject, which
  * seeds the session store under the shared session name with a blank result, calls the test
  * object's execute method through ClassLoader, and parses the result back from that store, so
  * tests must run one at a time.
@@ -106,8 +108,9 @@
                 }
             }
 
-            // Standalone tests run one by one with no retries or iterations. A failure never stops
-            // the ones after it.
+            // Standalone tests run one by one with no retries or iterations. Neither a failure nor
+            // a test that cannot be started stops the ones after it, as RunTest always returns a
+            // result.
             foreach (Test test in executionData.Tests)
             {
                 result.TestResults.Add(RunTest(test));
@@ -169,9 +172,9 @@
                             GenericTestResult testResult = null;
                             Task<GenericTestResult> task = null;
                             // The test runs on a thread-pool task, but Result blocks until it
-                            // finishes, so tests still run one after another. An exception from
-                            // RunTest arrives wrapped in an AggregateException and ends the suite
-                            // through the catch.
+                            // finishes, so tests still run one after another. RunTest reports
+                            // faults as ERROR results, so they are retried and counted like any
+                            // other failure.
                             task = Task.Factory.StartNew(() => RunTest(test));
                             testResult = task.Result;
                                 
@@ -207,8 +210,8 @@
                     }
                 }
 
-                // Tear-down runs whenever the tests finish without throwing, even if some failed.
-                // It is not reached when set-up or a test throws.
+                // Tear-down runs once the tests are over, even if some failed or could not be
+                // started. It is not reached when set-up throws.
                 if (!string.IsNullOrEmpty(suite.TearDownObjectName))
                 {
                     Console.WriteLine("STARTING tear down object " + suite.TearDownObjectName + " for suite " + suite.Name + "...");
@@ -237,10 +240,40 @@
         }
 
         /// <summary>
-        /// The unit branch also passes the test's mock file. Any other type throws, and that
-        /// exception ends the calling suite with ERROR.
+        /// Always returns a result. A fault that the runners below could not record themselves,
+        /// such as an invalid test type, becomes an ERROR result for this test alone.
         /// </summary>
         private GenericTestResult RunTest(Test test)
+        {
+            DateTime testStart = DateTime.Now;
+            try
+            {
+                return RunTestByType(test);
+            }
+            catch (Exception ex)
+            {
+                DateTime testEnd = DateTime.Now;
+                Console.WriteLine("error: starting test " + test.Name + ". " + ex.Message);
+                LogExceptionDetails(ex);
+                return new GenericTestResult()
+                {
+                    Name = test.Name,
+                    TestType = test.TestType,
+                    Start = testStart,
+                    End = testEnd,
+                    ElapsedTime = (long)(testEnd - testStart).TotalMilliseconds,
+                    Result = Enums.ResultType.ERROR,
+                    ErrorMsg = ex.Message,
+                    ErrorStack = ex.StackTrace
+                };
+            }
+        }
+
+        /// <summary>
+        /// The unit branch also passes the test's mock file. Any other type throws, and RunTest
+        /// records that exception as the test's result.
+        /// </summary>
+        private GenericTestResult RunTestByType(Test test)
         {
             switch (test.TestType)
             {
@@ -261,17 +294,8 @@
             {
                 TestType = Enums.TestType.RestAPI                
             };
-            // These values stay in place until real times are taken. A failure before testStart is
-            // set leaves elapsed time measured from DateTime.MinValue.
-            DateTime testStart = DateTime.MinValue;
-            DateTime testEnd = DateTime.MaxValue;
-            try
-            {
-                // Seeds the session store with a blank REST result. The same key is parsed back
-                // once the test has run.
-                XmlUtils.SaveAsSession(sessionName, result, sessionName);
-                testStart = DateTime.Now;
-
+            Func<object[]> prepare = () =>
+            {
                 Uri uri = new Uri(executionData.RestSettings.BaseURL);
                 SdtRestSettings settings = new SdtRestSettings()
                 {
@@ -282,9 +306,56 @@
                 };
 
                 Console.WriteLine("STARTING REST test " + name + " with url " + executionData.RestSettings.BaseURL + " ...");
+                // Passes the REST settings as the test's only argument.
+                return new object[] { settings };
+            };
+
+            return RunTestObject(result, name, "REST test", "REST test", prepare, () => { });
+        }
+
+        /// <summary>
+        /// Reads back what a failed test had recorded in the session store. When the store cannot
+        /// be read either, the blank result is used, so the first exception is still reported.
+        /// </summary>
+        private GenericTestResult RecoverResult(GenericTestResult blankResult)
+        {
+            try
+            {
+                return TestResultsReader.ReadFromXmlString(XmlUtils.ReadRootNode(sessionName).InnerText) ?? blankResult;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("error: reading back the result of a failed test. " + ex.Message);
+                return blankResult;
+            }
+        }
+
+        /// <summary>
+        /// Runs one test object of any type. prepare returns the arguments for its execute method,
+        /// and cleanUp is always called afterwards, even when prepare threw half-way. A fault in
+        /// any step gives an ERROR result. errorLabel names the test type in error messages, label
+        /// in the closing message.
+        /// </summary>
+        private GenericTestResult RunTestObject(GenericTestResult blankResult, string name, string label, string errorLabel, Func<object[]> prepare, Action cleanUp)
+        {
+            GenericTestResult result = blankResult;
+            // Taken again once the preparation is over. Until then it makes a failed preparation
+            // report its own duration.
+            DateTime testStart = DateTime.Now;
+            DateTime testEnd = testStart;
+            bool seeded = false;
+            try
+            {
+                // Seeds the session store with the blank result. The same key is parsed back once
+                // the test has run.
+                XmlUtils.SaveAsSession(sessionName, blankResult, sessionName);
+                seeded = true;
+
+                object[] parameters = prepare();
+                testStart = DateTime.Now;
                 // Loads the test object by its lowercased name within the KB namespace and calls
-                // its execute method, passing the REST settings as the only argument.
-                ClassLoader.Execute(name.ToLower(), executionData.KBNamespace, name.ToLower(), new object[] { }, "execute", new object[] { settings });
+                // its execute method.
+                ClassLoader.Execute(name.ToLower(), executionData.KBNamespace, name.ToLower(), new object[] { }, "execute", parameters);
                 testEnd = DateTime.Now;
                 
                 result = TestResultsReader.ReadFromXmlString(XmlUtils.ReadRootNode(sessionName).InnerText);
@@ -293,24 +364,41 @@
             catch (Exception ex)
             {
                 testEnd = DateTime.Now;
-                Console.WriteLine("error: executing REST test " + name + ". " + ex.Message);
+                Console.WriteLine("error: executing " + errorLabel + " " + name + ". " + ex.Message);
                 LogExceptionDetails(ex);
-                // Re-reads the session store so that anything recorded before the exception is
-                // kept, then forces the result to ERROR.
-                result = TestResultsReader.ReadFromXmlString(XmlUtils.ReadRootNode(sessionName).InnerText);
+                // Keeps anything recorded before the exception, then forces the result to ERROR.
+                // Without a seeded store, the key may still hold the previous test's result.
+                result = seeded ? RecoverResult(blankResult) : blankResult;
                 result.Result = Enums.ResultType.ERROR;
                 result.ErrorMsg = ex.Message;
                 result.ErrorStack = ex.StackTrace;
             }
             finally
             {
+                try
+                {
+                    cleanUp();
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("error: cleaning up " + errorLabel + " " + name + ". " + ex.Message);
+                    LogExceptionDetails(ex);
+                    // An earlier error is the more useful one, so it is not replaced.
+                    if (result.Result != Enums.ResultType.ERROR)
+                    {
+                        result.Result = Enums.ResultType.ERROR;
+                        result.ErrorMsg = ex.Message;
+                        result.ErrorStack = ex.StackTrace;
+                    }
+                }
+
                 // The name and timings are always overwritten here, whatever the parsed result
                 // contained.
                 result.Name = name;
                 result.Start = testStart;
                 result.End = testEnd;
                 result.ElapsedTime = (long)(testEnd - testStart).TotalMilliseconds;
-                Console.WriteLine($"ENDED REST test {name}. Result: {result.Result}. Elapsed: {result.ElapsedTime} ms");
+                Console.WriteLine($"ENDED {label} {name}. Result: {result.Result}. Elapsed: {result.ElapsedTime} ms");
                 Console.WriteLine("--------------------");
             }
 
@@ -323,58 +411,39 @@
             {
                 TestType = Enums.TestType.Unit                
             };
-            DateTime testStart = DateTime.MinValue;
-            DateTime testEnd = DateTime.MaxValue;
-            try
-            {
-                XmlUtils.SaveAsSession(sessionName, result, sessionName);
-
+            Func<object[]> prepare = () =>
+            {
                 // The mock store is given a context when the record-flag file exists or the test
-                // names a mock file. The same check in finally ends that context.
+                // names a mock file. The same check in cleanUp ends that context.
                 if (System.IO.File.Exists(Constants.MockRecFlagFileName) || !string.IsNullOrEmpty(mockFile))
                 {
                     MockStore.GetInstance().SetContext(name, mockFile);
                 }
-                // Object mocking is turned on for this test only. The finally block turns it off
-                // so it never carries into the next test.
+                // Object mocking is turned on for this test only. cleanUp turns it off so it never
+                // carries into the next test.
                 Evvidex.BelteRo.ObjectMock.Mock.GetInstance().Enable(executionData.KBNamespace, name);
 
-                testStart = DateTime.Now;
                 Console.WriteLine("STARTING unit test " + name + "...");
-                ClassLoader.Execute(name.ToLower(), executionData.KBNamespace, name.ToLower(), new object[] { }, "execute", new object[] { });
-                testEnd = DateTime.Now;
-
-                result = TestResultsReader.ReadFromXmlString(XmlUtils.ReadRootNode(sessionName).InnerText);
-                result.UpdateResult();
-            }
-            catch (Exception ex)
-            {
-                testEnd = DateTime.Now;
-                Console.WriteLine("error: executing unit test " + name + ". " + ex.Message);
-                LogExceptionDetails(ex);
-                result = TestResultsReader.ReadFromXmlString(XmlUtils.ReadRootNode(sessionName).InnerText);
-                result.Result = Enums.ResultType.ERROR;
-                result.ErrorMsg = ex.Message;
-                result.ErrorStack = ex.StackTrace;
-            }
-            finally
-            {
-                result.Name = name;
-                result.Start = testStart;
-                result.End = testEnd;
-                result.ElapsedTime = (long)(testEnd - testStart).TotalMilliseconds;
-
-                Console.WriteLine($"ENDED unit test {name}. Result: {result.Result}. Elapsed: {result.ElapsedTime} ms");
-                Console.WriteLine("--------------------");
-
-                if (System.IO.File.Exists(Constants.MockRecFlagFileName) || !string.IsNullOrEmpty(mockFile))
-                {
-                    MockStore.GetInstance().TestExecutionEnded();
-                }
-                Evvidex.BelteRo.ObjectMock.Mock.GetInstance().Disable();
-            }
-
-            return result;
+                return new object[] { };
+            };
+            Action cleanUp = () =>
+            {
+                try
+                {
+                    if (System.IO.File.Exists(Constants.MockRecFlagFileName) || !string.IsNullOrEmpty(mockFile))
+                    {
+                        MockStore.GetInstance().TestExecutionEnded();
+                    }
+                }
+                finally
+                {
+                    // The next test runs even if ending the context failed, so mocking must be
+                    // off by then.
+                    Evvidex.BelteRo.ObjectMock.Mock.GetInstance().Disable();
+                }
+            };
+
+            return RunTestObject(result, name, "unit test", "unit test", prepare, cleanUp);
         }
 
         private GenericTestResult RunWebTest(string name)
@@ -384,15 +453,12 @@
                 TestType = Enums.TestType.WebUI,
                 Browser = executionData.WebSettings.Browser.ToString()
             };
-            DateTime testStart = DateTime.MinValue;
-            DateTime testEnd = DateTime.MaxValue;
-            // The driver is created outside the try so that finally can always call silentend on
-            // it.
-            SdtWebdriver driver = new SdtWebdriver();
-            try
-            {
-                XmlUtils.SaveAsSession(sessionName, result, sessionName);
-
+            // Declared here so that cleanUp can call silentend on it. It stays null when the driver
+            // cannot be created, which ends only this test with ERROR.
+            SdtWebdriver driver = null;
+            Func<object[]> prepare = () =>
+            {
+                driver = new SdtWebdriver();
                 driver.setloglevel(executionData.WebSettings.LogLevel.ToString());
                 // Points the driver's XML reporter at the session name, the same key the result is
                 // parsed from after execution.
@@ -406,38 +472,19 @@
                 driver.setbrowser(executionData.WebSettings.Browser.ToString());
                 driver.setfullpagescreenshot(executionData.WebSettings.FullPageScreenshot);
 
-                testStart = DateTime.Now;
                 Console.WriteLine("STARTING Web UI test " + name + "...");
                 // Passes the configured driver as the test's only argument.
-                ClassLoader.Execute(name.ToLower(), executionData.KBNamespace, name.ToLower(), new object[] { }, "execute", new object[] { driver });
-                testEnd = DateTime.Now;
-
-                result = TestResultsReader.ReadFromXmlString(XmlUtils.ReadRootNode(sessionName).InnerText);
-                result.UpdateResult();
-            }
-            catch (Exception ex)
-            {
-                testEnd = DateTime.Now;
-                Console.WriteLine("error: executing web UI test " + name + ". " + ex.Message);
-                LogExceptionDetails(ex);
-                result = TestResultsReader.ReadFromXmlString(XmlUtils.ReadRootNode(sessionName).InnerText);
-                result.Result = Enums.ResultType.ERROR;
-                result.ErrorMsg = ex.Message;
-                result.ErrorStack = ex.StackTrace;
-            }
-            finally
-            {
-                result.Name = name;
-                result.Start = testStart;
-                result.End = testEnd;
-                result.ElapsedTime = (long)(testEnd - testStart).TotalMilliseconds;
-                driver.silentend();
-
-                Console.WriteLine($"ENDED Web UI test {name}. Result: {result.Result}. Elapsed: {result.ElapsedTime} ms");
-                Console.WriteLine("--------------------");
-            }
-
-            return result;
+                return new object[] { driver };
+            };
+            Action cleanUp = () =>
+            {
+                if (driver != null)
+                {
+                    driver.silentend();
+                }
+            };
+
+            return RunTestObject(result, name, "Web UI test", "web UI test", prepare, cleanUp);
         }
 
         /// <summary>
